A planned reading whose settings start it at a fixed page reports that page even when the number is negative, so a user can be sent to a page that cannot exist. Such a reading should start on the first page, and valid start pages should stay as they are.

GetStartPage promises the page the user starts on: StartValue under the Page rule, and the first page otherwise. The fallback it returns is 0, so pages count from zero here and anything below that is not a page. The condition only asks whether Settings exists, whether the rule is Page and whether StartValue has a value. It never asks whether that value can be a page, so a negative number goes straight out as the answer.

With the Page rule and a StartValue of -3, the present code returns -3; after the change it returns 0. A StartValue of 12 gives 12 both before and after, and a StartValue of 0 gives 0 either way. A missing StartValue or a different rule still ends in the fallback, which keeps its value.

I want the check in this method because it is the one that turns settings into a page. The book selection screen passes its result on directly, so a correction there would leave any other caller with the same bad number. Throwing is the other option, but the method already answers an unusable start setting with the first page, and a negative value is one more case of that. I also leave StartValue itself alone: rewriting the settings while reading them would alter data that probably goes back to the server. Since the lower bound and the fallback are the same fact, I give the first page a name and use it for both, so the two cannot drift apart. It is a private constant, so the JSON shape of the class is unaffected.

A value beyond the end of the book is a separate matter, because nothing in this method knows how many pages there are. The summary comment has to mention the negative case, since it currently promises StartValue without reservation. A test should pin down -1, 0 and a positive page under the Page rule, plus an absent value, with the boundary at 0 mattering most.

@@ -9,6 +9,11 @@
     /// </summary>
     public class PlannedReading : IIdentity
     {
+        /// <summary>
+        /// Pages count from zero.
+        /// </summary>
+        private const int FirstPage = 0;
+
         [JsonProperty(PropertyName = "id")]
         public long Id { get; set; }
 
@@ -61,14 +66,19 @@
 
         /// <summary>
         /// The page the user starts on: StartValue under the Page rule, else the first page.
+        /// A negative StartValue is no page and gives the first page too.
         /// </summary>
         public int GetStartPage(long userId)
         {
             if (Settings != null && Settings.StartRule == ReadingSettings.FromRule.Page && Settings.StartValue.HasValue)
             {
-                return Settings.StartValue.Value;
+                int startPage = Settings.StartValue.Value;
+                if (startPage >= FirstPage)
+                {
+                    return startPage;
+                }
             }
-            return 0;
+            return FirstPage;
         }
 
         public override bool Equals(object obj)
